Collections bound to XML lose position information. A logical add takes an index but always appends, so a member meant for the first place ends up last. Reordering moves every member behind the parent's other children, so sorting two items that stand before a note puts the note first. Make a logical add put the member at the zero-based index it is given, and keep appending when no member holds that index. Make a reorder leave the other children where they are, and leave the document untouched when the sort order names a member that does not exist.

A collection here is a tuple of a parent XElement and a member name, and its members share that parent with whatever other children it has. Two positions therefore matter: where a member stands among its fellows, and where the members stand among the rest. The current code drops the first on a logical add and the second on a reorder.

LogicalAddCollectionMember receives an index and says in its own comment that the index is ignored. It hands the member to AddCollectionMember, which looks up the last element with the member name and adds after it. Nothing on that path could use the index, so the information is lost at the first step.

Take a parent with the children Item a, Item b and Note. A logical add of c at index 0 gives a, b, c, Note today. What the call asks for is c, a, b, Note. With index 2 the present result a, b, c, Note is already right, because 2 is the count and the place after the last member is the place requested. That second case has to come out the same afterwards.

ReorderCollectionMembers copies the members to an array, removes them all from the parent and then calls root.Add for each in the new order. Add places a node at the end of the parent, so the members always land behind every other child. With the same children and the order [1, 0], the result is Note, b, a. The members are in the right order relative to each other, but Note has moved to the front although nobody asked for that. In a document whose schema fixes the sequence of children, that can probably make it invalid.

For the add, I want one insertion routine with an optional index. A plain add passes no index and a logical add passes its own. InsertMember lists the members in document order; if the index is at least 0 and below the count, the new element goes directly before the member that holds that index. Otherwise it follows the last member, or goes to the end of the parent when there are no members. For c at index 0 that gives c, a, b, Note.

I could throw for an index outside the range, but a logical add accepts any index today and never complains about it. Some callers probably pass a value that means nothing in particular, and turning that into an exception would break them for no gain. So a negative index, or one at or above the count, keeps appending. It also means that filling an empty collection with indexes 0, 1, 2 gives the same document as before, since each index equals the count at that moment.

The route through _dataTypeSettings.AddCollectionMember has to stay. It takes the value, the member and a fallback, which suggests that a custom add can be configured there and that the XML code runs only without one. If the logical add edited the tree directly, it would bypass that. AddMemberAt therefore makes the same call for both cases and only captures the index in the fallback. A custom adder, if there is one, still learns nothing of the index, because the call has no room for it.

One thing still to check is whether any derived type overrides AddCollectionMember and relies on the logical add passing through it. After this, LogicalAddCollectionMember goes to AddMemberAt instead. I think such a type is unlikely. The construction I know of creates XmlStateValue directly from a bound value and its settings, and that call is unaffected.

The rule for wrapping a value also appears both in the add and in SetCollectionMember: an XElement that already has the member name is used as it is, and anything else becomes the content of a new element with that name. Since the insertion routine needs the same rule, I put it in ToMemberElement and let both use it. Adding 5 to a collection of Item still produces an Item element containing 5, and replacing a member wraps exactly as it does now.

For the reorder, the simplest idea is to remember the node before the first member and put the whole group back there. That works when the members are adjacent, but it pulls together members with something in between. Rebuilding the parent's full node list would work too, at the price of detaching and reattaching children that have nothing to do with the collection. I prefer to treat each member's present place as a slot and put the new order into those slots.

Assigning directly into the slots has a trap: LINQ to XML clones a node that still has a parent when it is added somewhere else. Other state values probably hold references to these very elements, so a clone would leave them pointing at something outside the document. ReorderMembers therefore first swaps each member for an empty placeholder, which detaches it, and only then replaces the placeholders. The order [1, 0] on a, b, Note gives b, a, Note with the same element objects. For a, Note, b it gives b, Note, a, where today it gives Note, b, a.

The sort order need not be a clean permutation. Today a member whose index is missing is not put back, and an index named twice yields a second copy. I keep both. Every slot except the last takes one entry while any remain, and the last takes all that remain, which may be none. With [1] on a, b, Note the first slot gets b and the second disappears, leaving b, Note. With [0, 0, 1] the last slot receives a copy of a followed by b.

An index beyond the members already fails with an IndexOutOfRangeException, but at present that happens after the members have been removed, so the failure costs the document its data. Resolving the whole order into an array before the first replacement fixes that with the same exception type. One limit remains on the add side: once a collection has no members, there is nothing to mark where they stood, so the first new member goes to the end of the parent, as it does now.

Tests should pin a logical add at 0, in the middle, at the count and at -1, each with an unrelated sibling after the members, and a plain add beside them. For the reorder they should cover adjacent members, members separated by a sibling, a short order, a repeated index and an invalid index that leaves the XML text unchanged. One test should also check by reference that the reordered members are the original elements, because comparing only the text would not reveal cloning.

@@ -1,7 +1,8 @@
 /*
  * Binds engine state to LINQ to XML. The bound Value is either an XElement for an entity or a
  * Tuple of parent XElement and member name for a collection. A collection's members are the
- * parent's children with that name, in document order. Getters, setters and defaults try the
+ * parent's children with that name, in document order; adding or reordering members leaves the
+ * parent's other children where they are. Getters, setters and defaults try the
  * DelegateStateValue base first and fall back to XML handling only when it returns null. The
  * fallback getters and setters are compiled expression trees that call the static helpers below
  * through handles held in the nested Expressions class.
@@ -186,6 +187,72 @@
 			return setter;
 		}
 
+		/// <summary>
+		/// Returns the value itself when it is already an element with the member name. Anything
+		/// else is wrapped, so 5 becomes &lt;Item&gt;5&lt;/Item&gt;.
+		/// </summary>
+		private static XElement ToMemberElement(string memberName, object value)
+		{
+			return value is XElement element && element.Name == memberName ? element : new XElement(memberName, value);
+		}
+
+		/// <summary>
+		/// Puts a new member before the one that holds the zero-based index now. Without an index,
+		/// or with one that no member holds, the new member is appended.
+		/// </summary>
+		private static void InsertMember(XElement root, string memberName, int? index, object member)
+		{
+			var members = root.Elements(memberName).InDocumentOrder().ToList();
+			var newElement = ToMemberElement(memberName, member);
+
+			if (index >= 0 && index < members.Count)
+			{
+				members[index.Value].AddBeforeSelf(newElement);
+				return;
+			}
+
+			// Appending means right after the last existing member so members stay together.
+			// Example: children <Item/><Item/><Note/> get the new Item before <Note/>. With no
+			// members, it goes at the end of the parent.
+			if (members.Count == 0)
+			{
+				root.Add(newElement);
+				return;
+			}
+
+			members[members.Count - 1].AddAfterSelf(newElement);
+		}
+
+		/// <summary>
+		/// Puts the members into a new order, using only the places that members hold now. Indexes
+		/// are zero-based: [2, 0, 1] on a, b, c gives c, a, b. A member whose index is absent is
+		/// dropped, and one whose index is repeated is copied.
+		/// </summary>
+		private static void ReorderMembers(XElement root, string memberName, System.Collections.Generic.IEnumerable<int> newSortOrder)
+		{
+			// The whole order is resolved first, so an invalid index throws before the document
+			// changes.
+			var oldOrder = root.Elements(memberName).InDocumentOrder().ToArray();
+			var newOrder = newSortOrder.Select(oldIndex => oldOrder[oldIndex]).ToArray();
+
+			// Placeholders keep the places while the members are detached. An element that still
+			// has a parent would be cloned when it is added again.
+			var slots = new XElement[oldOrder.Length];
+			for (int i = 0; i < slots.Length; i++)
+			{
+				slots[i] = new XElement(memberName);
+				oldOrder[i].ReplaceWith(slots[i]);
+			}
+
+			// Each slot takes one member and the last slot takes all that remain. A slot with no
+			// member left for it just disappears.
+			for (int i = 0; i < slots.Length; i++)
+			{
+				bool isLastSlot = i == slots.Length - 1;
+				slots[i].ReplaceWith(newOrder.Skip(i).Take(isLastSlot ? int.MaxValue : 1));
+			}
+		}
+
 		public override int GetCollectionCount()
 		{
 			return _dataTypeSettings.GetCollectionCount(Value, value =>
@@ -199,29 +266,8 @@
 
 		public override void AddCollectionMember(object newMember)
 		{
-			_dataTypeSettings.AddCollectionMember(Value, newMember, (value, member) =>
-			{
-				var root = (value as Tuple<XElement, string>).Item1;
-				var memberName = (value as Tuple<XElement, string>).Item2;
-
-				// Adds the new member right after the last existing one so members stay together.
-				// Example: children <Item/><Item/><Note/> get the new Item before <Note/>. With no
-				// members, it goes at the end of the parent.
-				var latestElement = root.Elements(memberName).InDocumentOrder().LastOrDefault();
-
-				// A value that isn't already an element with the member name is wrapped, so 5
-				// becomes <Item>5</Item>.
-				if (!(member is XElement) || ((XElement)member).Name != memberName)
-					member = new XElement(memberName, member);
-
-				if (latestElement == null)
-				{
-					root.Add(member);
-					return;
-				}
-
-				latestElement.AddAfterSelf(member);
-			});
+			// No index: the new member is appended.
+			AddMemberAt(null, newMember);
 		}
 
 		public override void RemoveCollectionMember(int index)
@@ -254,8 +300,7 @@
 				if (elementAbove == null && elementBelow == null)
 					throw new IndexOutOfRangeException();
 
-				if (!(mem is XElement) || ((XElement)mem).Name != memberName)
-					mem = new XElement(memberName, mem);
+				mem = ToMemberElement(memberName, mem);
 
 				if (elementBelow == null)
 				{
@@ -268,8 +313,24 @@
 
 		public override void LogicalAddCollectionMember(int index, object member)
 		{
-			// The index is ignored: a logical add always appends.
-			AddCollectionMember(member);
+			// The index is zero-based. One that no member holds, such as the current count,
+			// appends.
+			AddMemberAt(index, member);
+		}
+
+		/// <summary>
+		/// Adds a member through the data type settings. The index is used only by the XML
+		/// fallback; null appends.
+		/// </summary>
+		private void AddMemberAt(int? index, object newMember)
+		{
+			_dataTypeSettings.AddCollectionMember(Value, newMember, (value, member) =>
+			{
+				var root = (value as Tuple<XElement, string>).Item1;
+				var memberName = (value as Tuple<XElement, string>).Item2;
+
+				InsertMember(root, memberName, index, member);
+			});
 		}
 
 		public override object GetCollectionMember(int index)
@@ -319,15 +380,8 @@
 				var root = (value as Tuple<XElement, string>).Item1;
 				var memberName = (value as Tuple<XElement, string>).Item2;
 
-				// Members are copied to an array before removal so each oldIndex still finds its
-				// element. Indexes are zero-based: [2, 0, 1] on a, b, c gives c, a, b. root.Add
-				// puts them after any other children, and an element whose index is absent is not
-				// added back.
-				var elementsOldOrder = root.Elements(memberName).InDocumentOrder().ToArray();
-				root.Elements(memberName).Remove();
-
-				foreach (var elem in sortorder.Select(oldIndex => elementsOldOrder[oldIndex]))
-					root.Add(elem);
+				// Only the members change places; the parent's other children stay put.
+				ReorderMembers(root, memberName, sortorder);
 			});
 		}
 
